The global reference box mishandles several unset or invalid keys. A reference whose GlobalKey is null throws as soon as it is shown. A global whose key is not a string breaks building the menu. Pressing Delete or running Clear on a reference that is already clear still raises ValueChanged, and so does picking the key that is already set. A selection without a usable item throws. A key that no longer names any global looks exactly like a valid one. These cases should be handled quietly, and only real changes should be reported.

Today SetText reads `_globalReference.GlobalKey.Length` straight away. If a GlobalReference arrives with a null key, which is plausible for one that was never set or was deserialised without the member, SetupControlsInternal fails with a NullReferenceException before anything is drawn. ClearGlobalValue goes through Display, which probably lands back in SetText, so even an attempt to clear such a reference would hit the same spot. I want a null key to mean exactly what an empty key already means, a cleared reference showing "<Global>". I don't want to rewrite the stored value just because it was displayed.

For that I read the key through one small private accessor that turns null into an empty string. SetText, the selection handler and the clear path all use it, so the "is it set?" question is answered in one place. I chose this over normalising `_globalReference.GlobalKey` to "" inside SetupControlsInternal. Displaying a reference should not silently change the data behind it, and a write there would happen with no ValueChanged to go with it.

The second weakness is in SetText too. Whatever key is stored is shown as plain text, whether or not UIData.Globals still holds it. Keys are picked from that dictionary, but the dictionary can change after the reference was saved, and the header comment already admits that a filled menu doesn't follow later changes. A reference to a global that has gone away looks exactly like a good one. I still show the key, so the user can see what it pointed at and pick a replacement. But when the key is not in UIData.Globals I draw it in red, and when it is known, or when the placeholder is shown, I call ResetForeColor so the box goes back to its inherited colour. The lookup enumerates UIData.Globals as DictionaryEntry values, the same way CheckMenuInit already does, and compares the key with `entry.Key as string`. That way I rely on nothing about the collection beyond what the file already uses.

For an example, take a reference whose key is "TaxRate". If UIData.Globals contains "TaxRate", the text is "TaxRate" today and stays "TaxRate" in the default colour. If "TaxRate" has been removed, the text is still "TaxRate" today and nothing marks it. With the change it reads "TaxRate" in red. With a null key, the present code throws inside SetText, and the new code shows "<Global>" in the default colour.

CheckMenuInit has two fragile spots. It casts every `entry.Key` with `(string)`, so a global registered under a non-string key throws an InvalidCastException, and that happens from a mouse or menu event. I take the key with `as string` and skip entries whose key is null or empty. An empty key could never be selected meaningfully anyway, because GlobalKey "" is what "cleared" means. The later `item.EntityName = (string) entry.Key` cast then only ever sees strings, so it can stay. Take globals holding the integer key 5 and the string "Rate". Today the first entry throws. After the change, the menu holds a single "Rate" item.

The other spot is that the outer condition allows `MenuItems == null`, yet the body then calls `MenuItems.Clear()` unconditionally, which would throw in exactly that case. I guard the Clear call with a null check. If the filter leaves the list empty, I return without clearing or adding, so an empty menu stays in its empty, refillable state. The comment above the method gets updated to say which keys are left out.

textBox_SelectedItemChanged assumes `SelectedItem as EntityMenuItem` is never null. If the menu text box raises the event for a cleared selection, or for an item that is not one of ours, `item.EntityName` throws. I return early when the item is null or carries no key. Before returning I call SetText so the box shows the reference's real state again, since the text box has probably already changed its own text for the selection.

Picking the key that is already set currently writes it again, lays out the root and raises ValueChanged. That tells listeners the expression changed when it didn't, which probably marks documents dirty for no reason. I compare the picked EntityName with the current key and, when they match, only refresh the text.

The same "no real change" problem exists for clearing. Pressing Delete on a box that already shows "<Global>", or running the Clear command on it, writes "", redisplays, lays out the root and raises ValueChanged. I make ClearGlobalValue return whether it actually changed anything. When the current key (null-safe) is already empty, it refreshes the text and returns false without writing. Otherwise it behaves as before and returns true. In the example, with GlobalKey "" and the user pressing Delete, today GlobalKey is written as "", Display runs, the root lays out and ValueChanged fires once. With the change, none of that happens beyond a SetText.

In HandleCommand a false result from ClearGlobalValue means the "Clear" command still returns true, because the command was recognised and handled. It just skips the layout and the event. I considered returning false there, but that would signal to the base command plumbing that nobody handled "Clear", and the command might then be passed on elsewhere. That is a worse outcome than a quiet no-op. The Delete handler simply returns when nothing changed. Its comment, which says it follows the same steps as Clear, needs a small amendment so it stays true.

A consequence of not writing on a null key is that clearing a null reference leaves it null rather than turning it into "". Since null and "" now display and behave identically in this control, I prefer that to an unannounced write. The header comment currently says every pick, Delete or Clear writes the key, lays out and raises ValueChanged. That stops being true, so I rewrite it to describe the "only on a real change" rule, the null and unknown-key display, and the filtering of menu keys.

Nothing public changes shape. The constructor, SetupControlsInternal, MinimumWidth, HandleCommand's signature and GetCommands stay as they are, so the code elsewhere that creates a GlobalReferenceUI or finds one in a tree keeps working. ClearGlobalValue is private, so changing its return type touches only this file. A caller would notice only these things: ValueChanged no longer fires for no-op clears or re-picks, null keys no longer throw, unknown keys turn red, and non-string global keys vanish from the menu instead of throwing.

Tests should pin these down. Set up a reference with a null GlobalKey and check that the text box reads "<Global>". Set a key that is absent from UIData.Globals and check the red foreground, then add the global, redisplay, and check the colour resets. Count ValueChanged events across a Clear command on an already clear reference and expect zero, then across a Clear on a set reference and expect one. Count them across re-selecting the current key and expect zero. Finally, fill UIData.Globals with a mix of string and non-string keys and check that building the menu doesn't throw and lists only the string keys.

@@ -1,9 +1,14 @@
 /*
  * Shows a GlobalReference as a single menu text box, where the user picks one of the keys in
- * UIData.Globals or clears it. Picking an item, pressing Delete or running the Clear command each
- * write GlobalKey, lay out the root UI and raise ValueChanged. The globals menu is filled lazily,
- * on a left click or just before it shows, and only while it is empty. Later changes to
- * UIData.Globals therefore don't reach an already filled menu.
+ * UIData.Globals or clears it. Picking a different item, pressing Delete or running the Clear
+ * command each write GlobalKey, lay out the root UI and raise ValueChanged, but only when the key
+ * really changes. Clearing a reference that is already clear, re-picking the current key, or a
+ * selection that carries no usable key leaves the reference, the layout and ValueChanged alone.
+ * A null key is shown as cleared. A key that names no entry in UIData.Globals keeps its text but
+ * is drawn in red, so the broken reference stands out. The globals menu is filled lazily, on a
+ * left click or just before it shows, and only while it is empty. Globals whose key is not a
+ * non-empty string are left out of it. Later changes to UIData.Globals therefore don't reach an
+ * already filled menu.
  */
 using System;
 using System.Xml.Serialization; 
@@ -111,16 +116,54 @@
 
 		private void SetText()
 		{
-			// An empty key shows the "<Global>" placeholder instead of a blank box, which is how a
-			// cleared reference appears.
-			if (_globalReference.GlobalKey.Length == 0) 
+			// A null or empty key shows the "<Global>" placeholder instead of a blank box, which is
+			// how a cleared reference appears.
+			string key = this.CurrentKey();
+
+			if (key.Length == 0) 
 			{
 				textBox.Text = "<Global>"; 
+				textBox.ResetForeColor();
 			}
 			else 
 			{
-				textBox.Text = _globalReference.GlobalKey;
-			}
+				textBox.Text = key;
+
+				// A key that no longer names a global is kept, so the reference can still be
+				// repaired, but it is drawn in red so the user sees that it points nowhere.
+				if (IsKnownGlobal(key))
+				{
+					textBox.ResetForeColor();
+				}
+				else
+				{
+					textBox.ForeColor = Color.Red;
+				}
+			}
+		}
+
+		private string CurrentKey()
+		{
+			// GlobalKey may be null on a reference that was never set, which counts as cleared.
+			if (_globalReference.GlobalKey == null)
+			{
+				return "";
+			}
+
+			return _globalReference.GlobalKey;
+		}
+
+		private static bool IsKnownGlobal(string key)
+		{
+			foreach (DictionaryEntry entry in UIData.Globals)
+			{
+				if (key.Equals(entry.Key as string))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public override int MinimumWidth 
@@ -165,7 +208,9 @@
 			// Handle this command.
 			if (command.Text == "Clear") 
 			{
-				ClearGlobalValue(); 
+				// Clearing a reference that is already clear changes nothing, so there is nothing
+				// to lay out and no ValueChanged to raise. The command still counts as handled.
+				if (!ClearGlobalValue()) return true;
 			} 
 			else return false;
             
@@ -216,7 +261,8 @@
 		{
 			// Builds items only while the menu has none and at least one global exists. Each item
 			// uses the global's key as its text and EntityName, and the global's value as its
-			// Data.
+			// Data. Globals whose key is not a non-empty string are skipped. If none are left, the
+			// menu stays empty so that it is tried again next time.
 			if (this.textBox.MenuItems == null || this.textBox.MenuItems.Count == 0)
 			{
 				if (UIData.Globals.Count > 0)
@@ -225,7 +271,16 @@
 
 					foreach (DictionaryEntry entry in UIData.Globals)
 					{
-						EntityMenuItem item = new EntityMenuItem(null, (string)entry.Key, "", null, false);
+						// A key that is not a string, or is empty, could not be stored as a
+						// GlobalKey that shows as set, so it is left out of the menu.
+						string key = entry.Key as string;
+
+						if (key == null || key.Length == 0)
+						{
+							continue;
+						}
+
+						EntityMenuItem item = new EntityMenuItem(null, key, "", null, false);
 						
 						item.EntityName = (string) entry.Key; 
 						item.Path = "";
@@ -237,7 +292,15 @@
 						list.Add(item);
 					}
 
-					this.textBox.MenuItems.Clear();
+					if (list.Count == 0)
+					{
+						return;
+					}
+
+					if (this.textBox.MenuItems != null)
+					{
+						this.textBox.MenuItems.Clear();
+					}
 
 					this.textBox.AddMenuItems(list);
 				}
@@ -248,6 +311,22 @@
 		private void textBox_SelectedItemChanged(object sender, System.EventArgs e)
 		{
 			EntityMenuItem item = this.textBox.SelectedItem as EntityMenuItem; 
+
+			// A selection that is not one of the globals items, or that carries no key, leaves the
+			// reference as it is.
+			if (item == null || item.EntityName == null || item.EntityName.Length == 0)
+			{
+				this.SetText();
+				return;
+			}
+
+			// Picking the key that is already set changes nothing, so the layout and ValueChanged
+			// are skipped.
+			if (item.EntityName == this.CurrentKey())
+			{
+				this.SetText();
+				return;
+			}
 
 			// EntityName holds the global's key, as set in CheckMenuInit, so it becomes GlobalKey
 			// directly.
@@ -261,21 +340,31 @@
 		private void textBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Follows the same steps as the Clear command: clear the key, lay out the root, then
-			// raise ValueChanged.
+			// raise ValueChanged. Like Clear, it does nothing more when the reference is already
+			// clear.
 			if (e.KeyCode == Keys.Delete) 
 			{
-				ClearGlobalValue(); 
+				if (!ClearGlobalValue()) return;
+
 				this.GetRoot().LayoutControls();
 				this.OnValueChanged(new EventArgs());
 			}
 		}
 
-		private void ClearGlobalValue()
-		{
-			// An empty key marks the reference as unset, and Display then refreshes this UI from
-			// it.
+		private bool ClearGlobalValue()
+		{
+			// Returns false when the reference is already clear (null or empty key), in which case
+			// nothing is written. Otherwise an empty key marks the reference as unset, and Display
+			// then refreshes this UI from it.
+			if (this.CurrentKey().Length == 0)
+			{
+				this.SetText();
+				return false;
+			}
+
 			this._globalReference.GlobalKey = ""; 
 			this.Display(this._globalReference); 
+			return true;
 		}
 
 		private void textBox_ShowingMenu(object sender, EventArgs e)
